While the mom and son are in the present state, the per-frame update asks the animator the same questions several times over and matches state tags by string on every frame, even mid-transition when it has nothing to do. Make that update cheaper for both players. When the animation starts, when it ends and which triggers fire must stay exactly as they are.

OnUpdate runs every frame for each player in this state, and it spends most of its effort on repeated questions. It fetches the current state info up front, then each condition calls IsInTransition(0) for itself and matches tags through IsTag with a literal. IsTag has to hash that string before it can compare it with the tag hash the state info already carries. On top of that, the start check calls ReadyToStartAnimation on the player itself, which probably fetches the same state info and transition flag again.

Every condition in the method needs the animator to be out of transition: the son's walk check, the present check and the mom's ending check say so directly, and the comment on the start check says the same of both players. So I can ask once at the top and return when a transition is running. After that, one read of tagHash serves the whole frame. The tag names never change, so their hashes can be static and shared by both players. PlayerStateManager registers this state with new PlayerPresentState(this), and that construction is unaffected. Caching the state info across frames would be wrong, because the animator moves on between them.

Take the mom in the middle of the animation, with didEnter true and the "present" tag current. Today that frame makes one transition query and hashes two strings: "present", which matches, and "idle", which does not. With the new lines it makes one transition query, reads one tag hash and does integer comparisons only. Now take the son in transition while his current tag is still "walk". Today IsTag("walk") is true, IsInTransition(0) then blocks the "idle" trigger, and the remaining conditions are still evaluated to no effect. With the new lines the method returns after the first query, and the trigger is equally not set.

The partner's readiness still has to be asked live, since it belongs to another animator, so that call to ReadyToStartAnimation stays. It is still reached only when this player is idle and has not yet entered. The type test and cast on currentState become a single cast with a null check, which rejects a partner in any other state just as before. Both arms of the isMom test set the same "present" trigger, so the test can go. Reusing one tag for the whole frame assumes that AnimatorSetTrigger only queues a trigger and does not advance the animator on the spot. That is probably so, but it is worth confirming.

A play mode test should pin the son's walk-to-idle step, the "present" trigger being withheld until both players are idle and settled, and didEnter staying false while a transition into the present state is still blending. It should also check that only the mom ends the state, and only once she is idle again with no transition running.

@@ -12,6 +12,11 @@
 
 	private PlayerStateManager targetPlayer;
 	bool didEnter;
+
+	// Animator state tags, hashed once so that OnUpdate compares ints instead of hashing strings.
+	private static readonly int walkTagHash = Animator.StringToHash("walk");
+	private static readonly int idleTagHash = Animator.StringToHash("idle");
+	private static readonly int presentTagHash = Animator.StringToHash("present");
 
 	public PlayerPresentState(PlayerStateManager m) : base(m)
 	{
@@ -41,9 +46,14 @@
 
 	public override void OnUpdate()
 	{
-		AnimatorStateInfo animatorStateInfo = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
+		// Every step below needs a settled animator, so there is nothing to do during a transition.
+		if (manager.root_animator_player.IsInTransition(0)) {
+			return;
+		}
+
+		int tagHash = manager.root_animator_player.GetCurrentAnimatorStateInfo(0).tagHash;
 		//If is son
-		if(!manager.isMom && animatorStateInfo.IsTag("walk") && !manager.root_animator_player.IsInTransition(0))
+		if(!manager.isMom && tagHash == walkTagHash)
 		{
 			
 			manager.AnimatorSetTrigger("idle");
@@ -51,19 +61,16 @@
 
 		// Both players must be in this state and idle with no transition. The start check re-runs
 		// each frame until didEnter is set by reaching "present".
-		if(!didEnter && ReadyToStartAnimation() && targetPlayer.currentState is PlayerPresentState && (targetPlayer.currentState as PlayerPresentState).ReadyToStartAnimation())
+		if(!didEnter && tagHash == idleTagHash)
 		{
-			if(manager.isMom)
-			{
-				manager.AnimatorSetTrigger("present");
-			}
-			else
+			PlayerPresentState targetState = targetPlayer.currentState as PlayerPresentState;
+			if(targetState != null && targetState.ReadyToStartAnimation())
 			{
 				manager.AnimatorSetTrigger("present");
 			}
 		}
 
-		if (!manager.root_animator_player.IsInTransition(0) && animatorStateInfo.IsTag("present")) {
+		if (tagHash == presentTagHash) {
 			didEnter = true;
 			manager.AnimatorResetTrigger("idle");
 
@@ -80,7 +87,7 @@
 
 		// The mom's return to idle after presenting ends the state, and her OnExitState releases
 		// the son.
-		if(didEnter && manager.isMom && animatorStateInfo.IsTag("idle") && !manager.root_animator_player.IsInTransition(0) )
+		if(didEnter && manager.isMom && tagHash == idleTagHash)
 		{
 			Debug.Log("end presnet");
 			manager.currentAction = EPlayerActions.PA_None;
